Rapid fire and clustered blasts each take their own pooled light even when they land almost on top of one another. A volley of muzzle flashes from one spot, or two shells hitting the same crater, can fill the free slots and grow the pool with lights that look like one source. Lights that start close to a still-live light of the same kind should combine with it: one slot that gets somewhat brighter and starts its fade again. Repeated hits must not make it brighter without limit, and fire lights stay as they are.

Today every call to Spawn goes straight to Take. Take reuses a free slot, makes a new one while the pool is under Cfg55.LightBudget, and at the budget replaces the least important slot, but only one that scores strictly below the new light. Nothing looks at where the new light is. Muzzle is reached from a hook that probably fires once per shot, so a weapon firing in bursts asks for a fresh Muzzle slot every shot. Each lasts 0.05 + 0.02 × size seconds, and consecutive shots overlap. The same holds for Blast when several shells land in one place within a flash's lifetime.

The cost is slots, not visuals. Two lights a fraction of a metre apart with the same colour and nearly the same range read as one brighter light. Each still holds a pool entry, though, and each one that forces a new slot adds a GameObject. Once the pool is full, a burst of overlapping flashes competes with fire lights and glows through Importance. A single Flash at 7.5 scores 30 against a fresh fire's 2.85, so clustered blasts can push the fire lights out of the pool.

My plan is a merge step at the top of Spawn, before Take, for every kind except Fire. A new helper, FindMerge, walks the slots and returns the nearest live slot of the same Use whose light sits within a reach of the new position. Live means its light object still exists and Time.time − born is still below life. The reach scales with the smaller of the two ranges through a constant MergeReach of 0.2. For a size-4 muzzle light with range 13.5 that is 2.7 m. For a gunpowder flash of radius 5 with range 22 it is 4.4 m. Scaling by range seems right because a light of range 22 hides a second source 3 m away much more than a light of range 4.5 hides one.

If a slot is found, Merge updates it in place and Spawn returns without touching Take. Fire is excluded: those slots follow one unit each, and ScanFires looks up fire slots by follow to decide whether a unit already has a light. Merging two burning units into one slot would break that lookup.

The merged brightness starts from cur, the slot's current light.intensity, and the new intensity. Let hi be the larger and lo the smaller. The combined value is hi + MergeShare × lo with MergeShare 0.35, so the result is noticeably brighter but not a plain sum. Without a cap, continuous fire would grow without limit, because each merge adds 0.35 of a fresh flash to a light that has just been reset to its peak. So the combined value is capped at the new light's intensity × MergeCap (1.6). The result is never allowed below cur, so a small light merging into a bigger one never dims it. The peak is therefore bounded by 1.6 times the brightest single contributor.

Timing works the same way. The slot's life becomes the larger of the new life and what was left of the old one, with the existing 0.02 floor kept. Born is reset to now, so Update's k restarts at zero and the flash or muzzle falloff runs again from full. The light's position moves toward the new spot with a Vector3.Lerp weighted by intensity / (cur + intensity). A brighter newcomer pulls it further, and when both are zero the weight falls back to 1. The range becomes the larger of the two. Colour and renderMode need no change because a merge only ever joins slots of the same Use, and Spawn sets those per Use.

Glow needs special handling. Its brightness in Update is Mathf.Clamp01(k × 6) × (1 − k)^1.6 × flicker, which is zero at k = 0. Resetting born to now would black out a glowing blast for a frame and then swell it in again, which looks wrong. So a merged glow gets born = now − life / 6. That places it at k = 1/6, where the swell term reaches 1 and the fade term is about 0.75, and it runs the remaining five sixths of its life from there. I extend Update's glow comment to say so. Merge also does not write light.intensity for a glow and leaves that to Update's next pass. For Flash and Muzzle, bright is 1 at k = 0, so Merge can set light.intensity to the new peak at once.

A worked case for the present lines: two size-4 muzzle lights 0.03 s apart at the same point. The first has intensity 5.2, range 13.5 and life 0.13. By the second shot it is at k ≈ 0.23 and burns at about 4.0. The second takes its own slot at 5.2, so two slots show roughly 9.2 of combined light. With the change, FindMerge finds the first slot at distance 0. Merge computes hi 5.2 and lo 4.0, giving 5.2 + 1.4 = 6.6. The cap is 5.2 × 1.6 = 8.32, so the peak is 6.6. Life is the larger of 0.13 and the 0.1 left, so 0.13. The position barely moves, with weight about 0.57 toward an identical spot. One slot is used instead of two, and the cluster is dimmer than two separate lights, 6.6 against about 9.2.

A second case shows the cap. A 4.5 non-gunpowder flash lands 1 m from a gunpowder flash whose light currently burns at 7.0. The reach is min(22, 22) × 0.2 = 4.4 m for equal radii, so they merge. hi + 0.35 lo = 7.0 + 1.58 = 8.58, and the cap is 4.5 × 1.6 = 7.2. The peak becomes max(7.0, 7.2) = 7.2, the flash restarts at 7.2 and the position moves about 39 % of the way toward the new point. Under the present lines the second flash would take another slot at 4.5.

Importance in Take needs no change. A merged slot has a higher peak and a fresh born, so Take ranks it as more important, which fits what is on screen. The budget trimming at the start of Update and the out-of-battle Free loop are unaffected because Merge works inside an existing slot. A slot that Update has already freed has Use.Free and never matches. A slot that has expired but not yet been freed this frame is skipped by the born/life test, so Merge never revives something Update is about to free. The whole merge runs inside Spawn's existing try, so an exception still sets failed like everything else.

I considered merging inside Take instead, treating a nearby same-kind slot as a candidate alongside Free slots. But Take returns a slot that Spawn then fully overwrites, so peak, born and seed would be reset and the combined brightness would be lost. A separate step before Take keeps Take's contract as it is. I also considered a minimum interval per weapon, but FxLights has no idea which weapon fired, and dropping shots would lose the light from the later, possibly brighter, one.

The file header and the comment above Spawn describe Spawn as always taking a slot, so both need updating. The three constants sit next to the colours, where the other per-kind tuning lives. They are private, so the public surface Blast(pos, radius, damage, gunpowder) and Muzzle(pos, size) stays the same, and the hooks that call them need nothing. The visible difference for callers is that a cluster uses fewer slots and shows one brighter light rather than several stacked ones.

A test should check several things. Two Muzzle calls at the same position leave one non-free slot whose peak follows the formula. A Muzzle and a Blast flash at the same spot never merge. A call more than the reach away takes a second slot. Repeated calls at one point never push the peak above 1.6 times the largest single intensity. A merged Glow ends up with k = 1/6 on the following Update. The test should also confirm that fire slots are never merged, so each burning unit keeps its own light.

@@ -1,6 +1,7 @@
 /*
  * Lights battles with a pool of point lights owned by one component. The static Blast and Muzzle
- * reach that component through inst. Spawn gets a slot from Take: a free slot, a new one while
+ * reach that component through inst. Spawn first folds a timed light into a live one of the same
+ * kind close by; otherwise it gets a slot from Take: a free slot, a new one while
  * under the budget, or the currently least important slot if it ranks below the new light. Each
  * frame Update trims the pool to the budget, frees every slot outside battle, and rescans burning
  * units every quarter second. It then dims each slot by kind: timed flashes by age, fire lights by
@@ -38,6 +39,14 @@
         private static readonly Color MuzzleColor = new Color(1f, 0.72f, 0.38f);
         private static readonly Color FireColor = new Color(1f, 0.5f, 0.17f);
 
+        // A flash, glow or muzzle light that starts within this share of the smaller range from a
+        // live light of the same kind joins it instead of taking a slot.
+        private const float MergeReach = 0.2f;
+        // The dimmer of the two adds this share of its brightness to the brighter one.
+        private const float MergeShare = 0.35f;
+        // A merged light never goes above the newest light's intensity times this.
+        private const float MergeCap = 1.6f;
+
         public static void Blast(Vector3 pos, float radius, float damage, bool gunpowder)
         {
             if (inst == null || inst.failed || !Cfg55.On(Cfg55.BlastLights)) return;
@@ -96,11 +105,18 @@
         private readonly List<Slot> slots = new List<Slot>(24);
 
         // Importance is how bright it was times how much is left of it. A flash a frame old is bigger than
-        // a burning unit, so one that is about to end becomes the one to take.
+        // a burning unit, so one that is about to end becomes the one to take. A timed light close to
+        // a live one of its kind merges into it and takes no slot at all.
         private void Spawn(Use use, Vector3 pos, Color color, float intensity, float range, float life, OverhaulUnit follow)
         {
             try
             {
+                // Fire slots each follow one unit, so they are never merged.
+                if (use != Use.Fire)
+                {
+                    Slot near = FindMerge(use, pos, range);
+                    if (near != null) { Merge(near, pos, intensity, range, life); return; }
+                }
                 // A new light is ranked as if it had its whole life left.
                 Slot s = Take(Importance(use, intensity, 1f));
                 if (s == null) return;
@@ -135,6 +151,48 @@
             return w * intensity * Mathf.Clamp01(left);
         }
 
+        // The nearest live slot of the same kind within reach, or null.
+        private Slot FindMerge(Use use, Vector3 pos, float range)
+        {
+            Slot best = null;
+            float bestSq = float.MaxValue;
+            float now = Time.time;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                Slot s = slots[i];
+                if (s.use != use || s.light == null) continue;
+                // One that has run out but has not yet been freed by Update does not count.
+                if (now - s.born >= s.life) continue;
+                float reach = Mathf.Min(range, s.range) * MergeReach;
+                float sq = (s.light.transform.position - pos).sqrMagnitude;
+                if (sq < reach * reach && sq < bestSq) { bestSq = sq; best = s; }
+            }
+            return best;
+        }
+
+        // Example: a size-4 muzzle light (5.2) joining one that has faded to 4.0 gives
+        // 5.2 + 0.35 × 4.0 = 6.6, under the cap of 5.2 × 1.6 = 8.32, and restarts at full.
+        private void Merge(Slot s, Vector3 pos, float intensity, float range, float life)
+        {
+            Light l = s.light;
+            float cur = l.intensity;
+            float hi = Mathf.Max(intensity, cur), lo = Mathf.Min(intensity, cur);
+            // Capped so steady fire cannot build it up without end, but never below what it shows now.
+            s.peak = Mathf.Max(cur, Mathf.Min(hi + MergeShare * lo, intensity * MergeCap));
+            // The light moves toward the new one in proportion to their brightness.
+            float w = cur + intensity > 0f ? intensity / (cur + intensity) : 1f;
+            l.transform.position = Vector3.Lerp(l.transform.position, pos, w);
+            float now = Time.time;
+            s.life = Mathf.Max(0.02f, Mathf.Max(life, s.life - (now - s.born)));
+            s.born = now;
+            // A glow would start dark again at k = 0, so it resumes at the top of its swell.
+            if (s.use == Use.Glow) s.born -= s.life / 6f;
+            else l.intensity = s.peak;
+            s.range = Mathf.Max(range, s.range);
+            l.range = s.range;
+            l.enabled = true;
+        }
+
         private Slot Take(float importance)
         {
             // A free slot is reused before anything else, whatever its importance.
@@ -301,7 +359,8 @@
                         case Use.Flash: bright = (1f - k) * (1f - k); break;
                         case Use.Muzzle: bright = 1f - k; break;
                         // For a glow at k=0.1, brightness is 0.6 × 0.9^1.6 ≈ 0.51 before flicker.
-                        // It peaks near k=1/6, where the swell term reaches 1.
+                        // It peaks near k=1/6, where the swell term reaches 1; a merged glow
+                        // restarts there.
                         default:
                             // A blast glow swells quickly, then fades with a flicker.
                             bright = Mathf.Clamp01(k * 6f) * Mathf.Pow(1f - k, 1.6f) * (0.82f + 0.18f * Mathf.PerlinNoise(s.seed, now * 14f));
